The combined call and event count is frozen when an attendance record is built, so correcting either total afterwards leaves both the reported count and the ranking wrong, while the combined minutes do follow. Make the count and the default order reflect the current totals. The default order should stay busiest first, but firefighters level on count need a predictable order: more minutes first, then name, then FFID. Reports should also be able to sort a list by emergency calls alone, by combined minutes, or by station with the busiest first within each station.

The class keeps two combined figures and treats them differently. The minutes are summed from the two minute fields each time they are asked for. The count is summed once, as the last statement of the constructor, and kept in m_iTotalCallsAndEvents. The field's own comment admits the consequence: later changes through TotalEmergencyCalls or TotalNonEmergencyEvents leave both it and the sort order unchanged.

That matters because the two totals can be changed after construction, as that comment says. After such a change the record contradicts itself: the individual totals are new, the combined minutes are new if the minutes were touched, and the combined count is the old one. CompareTo reads the same stored field, so the record also takes its old place in a sorted list.

A concrete case makes it plain. Take a record built with 12 calls and 5 events, and another built with 10 calls and 8 events. The stored counts are 17 and 18. If the first record's emergency calls are then corrected to 20, TotalCallsAndNonEmergencyEvents still returns 17, and comparing the first with the second evaluates 18.CompareTo(17), which is positive, so the first sorts behind the second.

With the count summed on request, the same record returns 25. The comparison becomes 18.CompareTo(25), which is negative, and the first record moves ahead. Nothing about the direction of the order changes; only the figure that feeds it does.

I could keep the stored field and refresh it from each setter. That would leave a derived value in a third place, to be kept in step by every future piece of code that touches either total. The combined minutes already show the simpler pattern, and one integer addition costs nothing worth storing. So I drop the field, its comment and its assignment in the constructor, and let the method add the two counts. The field has no access modifier and is therefore private, so no other class can depend on it.

The second weakness is in ties. CompareTo returns 0 whenever two counts match, and List.Sort makes no promise about the relative order of equal elements. Two firefighters with the same count may therefore appear either way round. Since the class already knows the combined minutes, the natural next key is more minutes first, which keeps to the idea of the busiest coming first.

Suppose one record has 10 calls and 5 events with 600 and 100 minutes, and another has 5 calls and 10 events with 300 and 900 minutes. Both counts are 15, so today the comparison gives 0. With the new rule the first compared with the second reaches 1200.CompareTo(700), which is positive, and the second record comes first. If the minutes were level too, the name would decide in ascending order, and then the FFID.

For the name I use string.Compare with StringComparison.CurrentCultureIgnoreCase, since this order is for people reading a report, and that call accepts a null name on either side. FFID is the last key because two people can share a name. Records level on all four keys still compare as 0, which is right because nothing is left here to tell them apart in the ranking.

The third gap is that the only order on offer mixes emergency calls with other events. In the example just above, the first record has twice the emergency calls of the second, yet no ordering here puts it ahead for that reason. Likewise, somebody who attends few but long events can never lead on minutes, even though the class does sum them. I add three static comparisons: by emergency calls, by combined minutes, and by station.

I prefer static methods with two record parameters to a separate comparer class or a mode setting on the record. They match the Comparison delegate, so a caller passes the method name straight to List.Sort. A mode setting would be worse, because two records in one list could then disagree about how to compare themselves. Each method sits next to the figure it reads.

All three end in CompareTo when their own keys are level, so the tie rules live in one place. The emergency ordering checks emergency minutes before falling back, since the combined count would bring the non-emergency events in too early. The station ordering runs ascending by station number and leaves the rest to the default order, which is exactly busiest first within each station. CompareTo never calls any of the three, so there is no circular call.

For existing callers the constructor signature and the public methods keep their shape. The personnel reports form holds a List of these records, and the incentive report loops over them with foreach; neither needs to change. Whether either one sorts with the default comparer still has to be checked. If it does, the visible difference is limited to tied records and to records whose totals are altered after they are built. A null argument to CompareTo still throws NullReferenceException, because the first thing it does is call a method on other.

The comments need care, because several of them describe the frozen count as a fact. The header says the count is fixed when the record is built, the count method says it returns the value stored at construction, and the minutes method contrasts itself with the count above it. All of those become false and have to be reworded. The explanation in CompareTo of why 8 against 5 puts larger totals first stays correct, so I only add the tie rules after it.

Tests should pin the count before and after a total is changed, using the 17 that becomes 25, and check that the default order follows it. They should cover one tie settled at each level: minutes, name and FFID. For the new orderings, the pair with counts of 15 is useful, since it comes out one way by emergency calls and the other way by minutes. A list with two stations and two people in each should come back grouped by station, with the higher count first in each group. Swapping the arguments should flip the sign in every one of these comparisons.

@@ -1,8 +1,10 @@
 /*
  * Sums one firefighter's attendance: emergency call and non-emergency event counts and minutes,
- * plus per-call-type totals, and orders records by the combined count. The combined count is fixed
- * when the record is built, while the combined minutes are added up on each request. Sorting a
- * list of these records with the default comparer puts the busiest firefighter first.
+ * plus per-call-type totals. The combined count and the combined minutes are both added up on each
+ * request, so they follow the totals as they stand. Sorting a list of these records with the
+ * default comparer puts the busiest firefighter first, with ties settled by minutes, name and FFID.
+ * The static CompareBy methods order a list by emergency calls, by minutes or by station instead;
+ * each can be passed straight to List.Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,6 @@
         int m_iTotalEmergencyMinutes;
         int m_iTotalNonEmergencyEvents;
         int m_iTotalNonEmergencyMinutes;
-        /// <summary>
-        /// Call and event count fixed in the constructor; nothing writes it again, so later changes
-        /// through TotalEmergencyCalls or TotalNonEmergencyEvents leave both it and the sort order
-        /// unchanged.
-        /// </summary>
-        int m_iTotalCallsAndEvents;
 
         public AttendanceRecord(int iFFID, string sSSN, string sName, List<CallTypeTotal> listCallTypeTotals, int iTotalEmergencyCalls, int iTotalEmergencyMinutes,
             int iTotalNonEmergencyEvents, int iTotalNonEmergencyMinutes, int iStationAssignment)
@@ -36,7 +32,6 @@
             m_iTotalEmergencyMinutes = iTotalEmergencyMinutes;
             m_iTotalNonEmergencyEvents = iTotalNonEmergencyEvents;
             m_iTotalNonEmergencyMinutes = iTotalNonEmergencyMinutes;
-            m_iTotalCallsAndEvents = m_iTotalEmergencyCalls + m_iTotalNonEmergencyEvents;
         }
 
         private int m_iFFID = -1;
@@ -58,6 +53,24 @@
             set { m_iTotalEmergencyMinutes = value; }
         }
 
+        /// <summary>
+        /// Orders by emergency calls alone, largest first, then by emergency minutes, largest first.
+        /// Records still level fall back to CompareTo.
+        /// </summary>
+        public static int CompareByEmergencyCalls(AttendanceRecord recordA, AttendanceRecord recordB)
+        {
+            int iComparison = recordB.m_iTotalEmergencyCalls.CompareTo(recordA.m_iTotalEmergencyCalls);
+            if (iComparison == 0)
+            {
+                iComparison = recordB.m_iTotalEmergencyMinutes.CompareTo(recordA.m_iTotalEmergencyMinutes);
+            }
+            if (iComparison == 0)
+            {
+                iComparison = recordA.CompareTo(recordB);
+            }
+            return iComparison;
+        }
+
         public int TotalNonEmergencyEvents
         {
             get { return m_iTotalNonEmergencyEvents; }
@@ -71,20 +84,34 @@
         }
 
         /// <summary>
-        /// Returns the count stored at construction; for example, 12 calls and 5 events give 17.
+        /// Summed on each call, so it follows any change made through TotalEmergencyCalls or
+        /// TotalNonEmergencyEvents; for example, 12 calls and 5 events give 17.
         /// </summary>
         public int TotalCallsAndNonEmergencyEvents()
         {
-            return m_iTotalCallsAndEvents;
+            return m_iTotalEmergencyCalls + m_iTotalNonEmergencyEvents;
         }
 
         /// <summary>
-        /// Summed on each call, so unlike the count above it follows any change made through the
+        /// Summed on each call, so like the count above it follows any change made through the
         /// two minute properties.
         /// </summary>
         public int TotalCallsAndNonEmergencyEventsMinutes()
         {
             return m_iTotalEmergencyMinutes + m_iTotalNonEmergencyMinutes;
+        }
+
+        /// <summary>
+        /// Orders by combined minutes, largest first. Level records fall back to CompareTo.
+        /// </summary>
+        public static int CompareByMinutes(AttendanceRecord recordA, AttendanceRecord recordB)
+        {
+            int iComparison = recordB.TotalCallsAndNonEmergencyEventsMinutes().CompareTo(recordA.TotalCallsAndNonEmergencyEventsMinutes());
+            if (iComparison == 0)
+            {
+                iComparison = recordA.CompareTo(recordB);
+            }
+            return iComparison;
         }
 
         private string m_sSSN = string.Empty;
@@ -108,6 +135,19 @@
         }
 
         /// <summary>
+        /// Groups by station, lowest number first; within a station CompareTo puts the busiest first.
+        /// </summary>
+        public static int CompareByStation(AttendanceRecord recordA, AttendanceRecord recordB)
+        {
+            int iComparison = recordA.m_iStationAssignment.CompareTo(recordB.m_iStationAssignment);
+            if (iComparison == 0)
+            {
+                iComparison = recordA.CompareTo(recordB);
+            }
+            return iComparison;
+        }
+
+        /// <summary>
         /// Public field; the constructor replaces this empty list with the caller's list reference,
         /// so both sides see the same entries.
         /// </summary>
@@ -116,11 +156,24 @@
         /// <summary>
         /// Compares other against this, which reverses the usual order: with this at 5 and other at
         /// 8, 8.CompareTo(5) is positive, so this sorts after other and larger totals come first. A
-        /// null other throws NullReferenceException.
+        /// null other throws NullReferenceException. Level counts go by combined minutes, largest
+        /// first, then by name and FFID, both ascending.
         /// </summary>
         public int CompareTo(AttendanceRecord other)
         {
-            int iComparison = other.m_iTotalCallsAndEvents.CompareTo(m_iTotalCallsAndEvents);
+            int iComparison = other.TotalCallsAndNonEmergencyEvents().CompareTo(TotalCallsAndNonEmergencyEvents());
+            if (iComparison == 0)
+            {
+                iComparison = other.TotalCallsAndNonEmergencyEventsMinutes().CompareTo(TotalCallsAndNonEmergencyEventsMinutes());
+            }
+            if (iComparison == 0)
+            {
+                iComparison = string.Compare(m_sName, other.m_sName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (iComparison == 0)
+            {
+                iComparison = m_iFFID.CompareTo(other.m_iFFID);
+            }
             return iComparison;
         }
     }
